Pressing the fight button's punch sound again while the previous punch is still playing can leave the game's SFX volume permanently at the temporary punch volume. The second press saves the temporary volume as the value to restore, and that value wins last. Overlapping punch sounds should still end with the player's original SFX volume restored once the last clip has finished.

Today `PlayAudio` reads `Singleton<SoundManager>.Instance.SfxVolume` into a local `previousVolume`, switches the SFX volume to `volume`, plays `clipPunchButtonBattle`, and schedules `Timing.CallDelayed(clipPunchButtonBattle.length, ...)` to write `previousVolume` back. Each call is independent. If a second call arrives before the first restore has fired, the second call's "previous" volume is already the temporary punch volume. Two restores then run in order, and the later one writes the punch volume back. The player's real setting is lost until something else changes it.

Here is a concrete case. The SFX volume is 1.0, `volume` is 0.3, and the clip is 0.5 seconds long. There are calls at t=0 and t=0.2. The first call saves 1.0 and the second saves 0.3. At t=0.5 the volume goes back to 1.0, and at t=0.7 it is set to 0.3 and stays there. With the fix, the first call saves 1.0. The second call sees that a punch is already pending, so it keeps that saved value and cancels the first restore. A single restore at t=0.7 writes 1.0. A lone call behaves exactly as before: it saves 1.0, sets 0.3, and restores 1.0 after 0.5 seconds.

The remedy is to let the saved volume and the pending restore live on the component instead of in the closure. A private float holds the volume from before the first overlapping punch. A bool marks that a punch volume is active, and a `CoroutineHandle` points to the pending restore. When a new punch arrives while one is active, the old restore is killed with `Timing.KillCoroutines` and a new one is scheduled for the new clip's length. This keeps the volume at the punch level until the last clip ends, and the original value is written only once. I considered a simpler alternative: only save when the current volume differs from `volume`. That breaks when the player's real setting happens to equal `volume`, and it still lets an early restore cut the later punch's volume short. A counter of pending punches would also work, but it would leave the earlier restore running partway through the second clip. `CallDelayed` already returns a handle, so cancelling is the more direct choice.

For edge cases, the restore is still not tied to `gameObject`, as before. It therefore runs even if the button is disabled or destroyed mid-clip, which is what we want for a global setting. The restore callback clears the active flag, so the next press after a finished clip saves a fresh value again. This also picks up any volume change the player made in the meantime. If the clip is null, nothing changes and no state is touched. No public member changes. `PreParationSceneController` keeps its `FightButton` reference, and the menu scene that adds the component at runtime keeps working. The comment describing the restore timing needs updating, because the restore now follows the latest press.

A test should cover three cases. Two calls within one clip length must end with the original volume. A single call must restore after the clip length. A call made after a completed restore must save the then-current volume.

@@ -30,6 +30,13 @@
     public float timeChangeLoadScene;
     private RectTransform _rectTransform;
     public bool IsTutorial;
+    /// <summary>
+    /// SFX volume in effect before the first of any overlapping punch sounds; only meaningful
+    /// while _punchVolumeActive is true.
+    /// </summary>
+    private float _volumeBeforePunch;
+    private bool _punchVolumeActive;
+    private CoroutineHandle _restoreVolumeHandle;
 
     private void Start()
     {
@@ -81,15 +88,26 @@
     {
         if (clipPunchButtonBattle != null)
         {
-            // Stores the current SFX volume so it can be put back once the clip has played.
-            var previousVolume = Singleton<SoundManager>.Instance.SfxVolume;
+            // Stores the SFX volume only when no punch is already pending, so a second press
+            // during the clip does not capture the temporary punch volume as the one to restore.
+            if (_punchVolumeActive)
+            {
+                Timing.KillCoroutines(_restoreVolumeHandle);
+            }
+            else
+            {
+                _volumeBeforePunch = Singleton<SoundManager>.Instance.SfxVolume;
+                _punchVolumeActive = true;
+            }
+
             Singleton<SoundManager>.Instance.SfxVolume = volume;
             Singleton<SoundManager>.Instance.PlaySound(clipPunchButtonBattle, transform.position, false);
-            // Restores the old volume after clipPunchButtonBattle.length seconds; a 0.5-second
-            // clip restores it 0.5 seconds later.
-            Timing.CallDelayed(clipPunchButtonBattle.length, () =>
+            // Restores the old volume clipPunchButtonBattle.length seconds after the latest call;
+            // a 0.5-second clip restores it 0.5 seconds after the last press.
+            _restoreVolumeHandle = Timing.CallDelayed(clipPunchButtonBattle.length, () =>
             {
-                Singleton<SoundManager>.Instance.SfxVolume = previousVolume;
+                Singleton<SoundManager>.Instance.SfxVolume = _volumeBeforePunch;
+                _punchVolumeActive = false;
             });
         }
     }
